Starting the Windows service host still follows the old project-template pattern. The object the program creates and starts is not the service that runs: StartApplication builds a second host, wraps it in a one-element array and runs that one. It also resets the stop message on the object that never runs. This is misleading to read and builds everything twice. The host that is started should be the service that runs, so that a StopApplication call on it concerns the live service. An ordinary stop must still report the usual success message in the language current at start.

StartApplication creates a new WindowsServiceApplicationHost, puts it in a ServiceBase array and passes the array to Run. That is the shape service project templates produce, where a static entry point has no service object yet and may want to run several. Here neither reason holds. The method is already an instance method of a ServiceBase, and the array only ever has one element. The comment above it has to warn that the running service is not the object the method was called on, which shows how surprising the arrangement is.

The second object is not free either. The constructor builds an ApplicationController with this as its host, so the program ends up with two hosts and two controllers, of which only the inner pair is ever run. The program itself does host = new WindowsServiceApplicationHost(), and it probably calls StartApplication on that reference next, so the reference it keeps is the idle one.

The stop message shows the confusion most clearly. Between creating the inner host and running it, the method assigns stopMessage, but an unqualified assignment goes to the outer object. The inner one already received the same default from its field initializer, so the assignment has no influence on the service that runs. A reader could easily take it for the line that prepares the message of that service.

The direct remedy is Run(this), using the ServiceBase overload that takes a single service. The controller's host, the object the caller holds and the running service then become one object. I could keep the new instance and only drop the array, which would be shorter, but that leaves the misleading half in place and still needs the warning comment. Splitting the service into a separate class would also make the roles clear, yet the type is referred to by name elsewhere in the program, and one small method does not justify that much movement.

Once the host runs itself, the assignment in StartApplication gains a purpose, so I keep it. Today the inner host is constructed inside StartApplication, which means its default text is looked up at that moment. If I relied on the field initializer alone, the text would be fixed when the caller constructs the host, and any language setting applied between construction and start would be missed. Assigning again right before Run keeps the present timing, and it also keeps a message stored before the start from leaking into the run. Since the same lookup is then needed twice, a small private property holds it, and the initializer stays so that a host that was never started still has a message.

Take a caller that holds host A, starts it, and calls A.StopApplication("Maintenance") while the service runs. Under the present lines "Maintenance" lands in the field of A, while the running object B still holds the text for MSG_SERVER_STOPPED_SUCCESSFULLY. Under the new lines there is no B, so the field that changes is the one the running service reads. For a plain stop from the service manager, the message is the MSG_SERVER_STOPPED_SUCCESSFULLY text looked up in StartApplication, both now and afterwards.

One consequence deserves a check. The object the caller holds now goes through a whole service lifetime, and once Run returns it should be treated as spent, because ServiceBase may dispose the services it has run. Today that would only affect the hidden inner object. I expect the program to do nothing with the host after StartApplication returns, but that still has to be confirmed. The public constructor and both method signatures keep their form, so the line that creates the host compiles as it does now.

The header comment describes a fresh instance being handed to ServiceBase.Run, so it has to be reworded along with the method. A test on a machine that can install the service should pin down two things: that an ordinary stop passes the default success text to the controller, and that StopApplication on the very object that was started stops the service with the given reason. A message stored before StartApplication should also be shown not to survive into the run.

@@ -1,9 +1,10 @@
 /*
- * Runs the application as a Windows service. StartApplication hands a fresh instance to
- * ServiceBase.Run. That instance's OnStart stops the service with a localized reason if the
- * process lacks administrator rights or server functionality is disabled; otherwise it starts the
- * ApplicationController on a thread-pool thread. The stop message is kept in a field, so the
- * reason given to StopApplication reaches the controller when OnStop runs.
+ * Runs the application as a Windows service. The host is itself the service: StartApplication
+ * hands the object it is called on to ServiceBase.Run. OnStart stops the service with a localized
+ * reason if the process lacks administrator rights or server functionality is disabled; otherwise
+ * it starts the ApplicationController on a thread-pool thread. The stop message is kept in a
+ * field, so the reason given to StopApplication reaches the controller when OnStop runs. Each
+ * start sets that field back to the default message.
  */
 using System.ServiceProcess;
 using System.Threading;
@@ -22,11 +23,18 @@
         private readonly ApplicationController applicationController;
         private readonly IServerFunctionalityEnabler serverFunctionalityEnabler;
         private readonly ISystemEnvironment systemEnvironment;
-		private string stopMessage = Localize.Text(Res.Msg.MSG_SERVER_STOPPED_SUCCESSFULLY);
+        private string stopMessage = DefaultStopMessage;
+
+        // The message for a stop that nobody gave a reason for. It is looked up on every read.
+        private static string DefaultStopMessage {
+            get { return Localize.Text(Res.Msg.MSG_SERVER_STOPPED_SUCCESSFULLY); }
+        }
 
         public WindowsServiceApplicationHost() {
             InitializeComponent();
             systemEnvironment = new SystemEnvironment();
+            // The controller is given this object as its host, and StartApplication runs this same
+            // object, so both refer to one service.
             applicationController = new ApplicationController(this, new EnvironmentChecker());
             serverFunctionalityEnabler = new ServerFunctionalityEnabler(systemEnvironment, new CALVILIO.Common.System.Impl.FileSystem(), LogManager.GetLogger(typeof(ServerFunctionalityEnabler)));
         }
@@ -59,11 +67,13 @@
         }
 
         public void StartApplication() {
-            // The service that runs is this new instance, not the object on which StartApplication
-            // is called.
-            var servicesToRun = new ServiceBase[] { new WindowsServiceApplicationHost() };
-			stopMessage = Localize.Text(Res.Msg.MSG_SERVER_STOPPED_SUCCESSFULLY);
-            Run(servicesToRun);
+            // The host may have been built some time before it is started, so the default message
+            // is looked up again here. This also discards any message stored before the start.
+            stopMessage = DefaultStopMessage;
+
+            // The object on which StartApplication is called is the service that runs, so calling
+            // StopApplication on it stops that service.
+            Run(this);
         }
 
         public void StopApplication(string stopMessage) {
